Every write on the KL4xxx output channel searches the linked clamp collection again to find its target, although the channel's ranges are already settled at initialisation. Writes can be cyclic, so this per-write overhead should go. Settle the target clamp at initialisation, together with its range. A clamp linked, replaced or unlinked afterwards then takes effect at the next initialisation, as its range already does. The values sent to the clamp must stay exactly the same, port changes must still apply immediately, and looking up the channel's clamp before initialisation must keep working.

The cost sits in the last statement of OnWriting. It calls Clamp.Write(Port, toClamp), and Clamp is not a stored reference but an expression-bodied property that evaluates Clamps.FirstOrDefault(). Each write therefore goes through LINQ over an interface-typed collection to fetch one element. Depending on how the collection is implemented, that is probably an enumerator allocation plus a few interface calls, or at best a type check and an indexer call. Either way it repeats work whose answer is not expected to change between writes.

The rest of the write is already prepared in advance. PostSubcomponentsInit reads AnalogX1 and AnalogX2 from the clamp, reads AnalogY1 and AnalogY2 from the channel, and stores the spans in fields. The mapping in OnWriting then works on those fields alone. The clamp reference is the one input that is left out of this preparation, so the natural fix is to treat it like the others and resolve it at the same moment.

There is also a small inconsistency in the present arrangement. The range belongs to whichever clamp was first at initialisation, while the write goes to whichever clamp is first now. If the links change in between, a value scaled for one clamp is sent to another. Storing the clamp alongside its range makes the two agree. The price is that a changed link waits for the next initialisation, which is a visible difference, but the range already behaves that way and the class comment already requires initialisation before any write.

I keep the Clamp property as it is instead of making it return the stored reference. The bus-based device reads Clamp?.Buslink from the first output channel, and that may well happen before the channel is initialised. A property backed only by the stored field would give null there. So Clamp stays a live lookup for configuration-time callers, and the write path gets its own field, _writeClamp.

Another tempting place to cache would be inside Clamp itself, filling a field on first use. I decide against it because the first use could come while links are still being assembled, and the channel could then hold on to a clamp that is no longer first, or would need extra logic to notice. PostSubcomponentsInit is a well-defined point, and it is where the range is taken anyway.

The arithmetic deserves care. Replacing the multiply and divide with one precomputed gain looks like an obvious second saving, since it removes a floating-point division per write. It also changes the rounding. With an engineering span of 10 and a raw span of 32767 the gain is 3276.7, which has no exact binary representation, so the product can differ in its last bits from multiplying first and dividing afterwards. If the clamp converts the double to an integer count, which it probably does, a request that lands next to a boundary could come out one count away. For an output used to produce precise currents that is a poor trade for a few processor cycles, so I keep the order of operations and say why in a comment.

I also consider skipping the call to the clamp when the request equals the previous one. That would save much more when a setpoint is held, but it changes what happens: a repeated write may be what restores an output after the terminal is reset or written from elsewhere. Whether that matters depends on the clamp, so every request still reaches Write. Remembering the last mapped value while still writing it would be safe, but it saves only a little arithmetic and adds state that must be invalidated, so I leave it out too.

Within OnWriting the mapping can use the data parameter directly instead of reading back _valueCurrent, which was assigned from it just before. The number is the same, so this is a tidy-up of the hot path more than a measurable gain. The field is still assigned first, because the read side returns the last requested value.

Two concrete requests show that results hold. With Y from 4 to 20 and X from 0 to 32767, a request of 12 gives 32767 * 8 / 16 + 0, which is 16383.5, under the present lines and under the new ones. A request of 25 gives 32767 * 21 / 16, about 43006.7, and is limited to 32767 in both cases. What differs is only how the receiving clamp is found: today by a collection lookup for each of those two writes, afterwards by reading a field.

Port is deliberately not stored with the clamp. It is a plain settable property, and the device code assigns it after constructing the channel. Reading it is cheap, and storing it would make a later assignment silently ineffective until the next initialisation. It therefore continues to be read on each write.

Writing before initialisation is outside the documented contract, but I do not want to turn it into a different failure as a side effect. Today the spans are zero at that point, so a finite request maps to 0 / 0, which is NaN, and that is passed to the live clamp. If the write used _writeClamp alone, the same call would end in a null reference. Falling back to Clamp when nothing is stored keeps the present outcome and costs one null check in the normal case. Whether such a write ought to be rejected outright is a separate question.

Initialisation needs attention to order. I assign _writeClamp before reading the range from it. If no clamp is linked, the field becomes null and reading AnalogX2 throws just as it does today, and no reference to an earlier clamp survives a repeated initialisation. Using the stored reference for both range reads also reduces two lookups to one, though that matters little outside the hot path. When the base initialisation returns false the block is skipped, so the clamp and the range both stay as they were.

With the fields now described as the state a write needs, _clampMaximumCurrent no longer fits. It is assigned in PostSubcomponentsInit and used there only to compute the span; the mapping needs the minimum and the span. I compute the span directly from AnalogY2 and _clampMinimumCurrent, which is the same subtraction on the same values, and the check on a too small span keeps its threshold and message. The class comment, the Clamp summary and a new summary on PostSubcomponentsInit should state what is resolved when, since that timing is now the thing a maintainer can get wrong.

A test should initialise a channel with one linked clamp and the ranges above, then check that requests of 12 and 25 arrive as 16383.5 and 32767 on the configured port. It should change Port between two writes and expect the second on the new port. It should put another clamp first after initialisation, expect writes to stay with the original, and expect them to move after initialising again. A counting collection can confirm that writes after initialisation no longer enumerate it, and a last case should read Clamp before initialisation and get the linked clamp.

@@ -1,9 +1,14 @@
 /*
  * Writes an engineering value to port Port of the first linked KL4xxx clamp. OnWriting maps the
  * value linearly from AnalogY1..AnalogY2 onto the clamp's AnalogX1..AnalogX2 range, limits it to
- * that range and passes it to the clamp. Both ranges are cached in PostSubcomponentsInit, so that
- * must run before any write. Reading returns the last requested value rather than a hardware
- * readback. In this class IsCalibrated is read only to show or hide the range properties.
+ * that range and passes it to the clamp.
+ *
+ * OnWriting is the hot path, so the clamp and both ranges are resolved once in
+ * PostSubcomponentsInit, and that must run before any write. Links and ranges that change later
+ * take effect at the next init. Port is the exception: it is read on every write.
+ *
+ * Reading returns the last requested value rather than a hardware readback. In this class
+ * IsCalibrated is read only to show or hide the range properties.
  */
 using CALREFEN.Driver.Constants;
 using System;
@@ -24,12 +29,37 @@
   public class BeckhoffKl4xxxNumericalOutputChannel : NumericalOutputChannelBase
   {
 
+    // State of the write path. PostSubcomponentsInit fills it, OnWriting only reads it.
+
+    /// <summary>
+    /// Clamp that receives the writes, and the one the raw range below was taken from. Null until
+    /// PostSubcomponentsInit has resolved it.
+    /// </summary>
+    BeckhoffKl4xxxClamp _writeClamp;
+
+    /// <summary>
+    /// Upper limit of the raw range, AnalogX2 of the clamp.
+    /// </summary>
     double _clampMaximumValue;
+
+    /// <summary>
+    /// Lower limit of the raw range, AnalogX1 of the clamp.
+    /// </summary>
     double _clampMinimumValue;
+
+    /// <summary>
+    /// Raw span, AnalogX2 - AnalogX1.
+    /// </summary>
     double _clampDiffValue;
 
-    double _clampMaximumCurrent;
+    /// <summary>
+    /// Start of the engineering range, AnalogY1.
+    /// </summary>
     double _clampMinimumCurrent;
+
+    /// <summary>
+    /// Engineering span, AnalogY2 - AnalogY1.
+    /// </summary>
     double _clampDiffCurrent;
 
     /// <summary>
@@ -87,7 +117,9 @@
 
 
     /// <summary>
-    /// First linked clamp, or null when the collection is empty.
+    /// First linked clamp, or null when the collection is empty. Every call searches the
+    /// collection, so this also works before PostSubcomponentsInit; the write path uses
+    /// _writeClamp instead.
     /// </summary>
     internal BeckhoffKl4xxxClamp Clamp => Clamps.FirstOrDefault();
 
@@ -101,7 +133,10 @@
       _valueCurrent = data;
       // Inverse of the input mapping. Example: Y 4..20, X 0..32767, a request of 12 gives 32767 *
       // 8 / 16 = 16383.5.
-      var toClamp = _clampDiffValue * (_valueCurrent - _clampMinimumCurrent) / _clampDiffCurrent +
+      //
+      // Keep multiplying before dividing. A precomputed gain would save the division, but it
+      // rounds differently and could shift the output near a raw count boundary.
+      var toClamp = _clampDiffValue * (data - _clampMinimumCurrent) / _clampDiffCurrent +
                        _clampMinimumValue;
 
       // Out-of-range requests are limited to the clamp range; a request of 25 maps to about
@@ -112,7 +147,10 @@
       if (toClamp > _clampMaximumValue)
         toClamp = _clampMaximumValue;
 
-      Clamp.Write(Port, toClamp);
+      // No collection lookup here once init has run. Without init there is no resolved clamp yet,
+      // and the write goes to the first linked one.
+      var clamp = _writeClamp ?? Clamp;
+      clamp.Write(Port, toClamp);
     }
 
     /// <summary>
@@ -124,14 +162,25 @@
       set{}
     }
 
+    /// <summary>
+    /// Resolves the clamp and caches both ranges for OnWriting. Has to run again before a changed
+    /// link or range takes effect.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The raw or the engineering span is too small to map values.
+    /// </exception>
     public override bool PostSubcomponentsInit()
     {
       var result = base.PostSubcomponentsInit();
 
       if (result)
       {
-        _clampMaximumValue = Clamp.AnalogX2;
-        _clampMinimumValue = Clamp.AnalogX1;
+        // Assigned before the range is read, so that a repeated init without a linked clamp does
+        // not leave the previous clamp behind.
+        _writeClamp = Clamp;
+
+        _clampMaximumValue = _writeClamp.AnalogX2;
+        _clampMinimumValue = _writeClamp.AnalogX1;
         _clampDiffValue = _clampMaximumValue - _clampMinimumValue;
 
         // Unlike the input channel, both spans are checked on every successful init, because every
@@ -141,9 +190,9 @@
           throw new ArgumentException("Difference between maximum and minimum value of clamp is too low.");
         }
 
-        _clampMaximumCurrent = AnalogY2;
+        // The mapping needs only the start and the span of the engineering range.
         _clampMinimumCurrent = AnalogY1;
-        _clampDiffCurrent = _clampMaximumCurrent - _clampMinimumCurrent;
+        _clampDiffCurrent = AnalogY2 - _clampMinimumCurrent;
 
         if (Abs(_clampDiffCurrent) < 0.00001)
         {
